When a plugin hands over an order, delivery order, kitchen order or product stocks list whose Id is empty, the strict lookups search for it anyway and report that the entity was not found. That sends the plugin author hunting for a deleted document, when the object they passed was never valid.

For these four kinds, an empty Id should be rejected before any search, with an ArgumentException that names the offending parameter and says the Id is empty. Non-empty Ids that match nothing must still raise EntityNotFoundException. The null-returning lookups and the reference data kinds keep their behaviour.

The four strict lookups against FrontEntities share one shape. After the null check, each passes the plugin object's Id straight to TryGet, and if the result is null it throws EntityNotFoundException with that Id and the API interface type. Nothing between the null check and the lookup asks whether the Id is usable at all. A null object is treated as bad input, but an object carrying no real identity is treated as a good question with a disappointing answer.

An empty Id is a different failure from an unknown one. An unknown Id says that the plugin held something that is gone, or that this store never had, and refreshing its data is a sensible reaction. An all-zero Guid says that the object was never properly filled in, for example because the plugin built its own implementation of the interface and left the property at its default. Refreshing does not help there; the code that produced the object has to change.

Take an order whose Id is 00000000-0000-0000-0000-000000000000. Under the present lines, GetOrderSource calls TryGet&lt;IBaseOrderEntity&gt; with that value, probably gets null, and throws EntityNotFoundException carrying the zero Id and IOrder. With the new behaviour the lookup is never reached. The caller gets an ArgumentException whose ParamName is order and whose message begins "The IOrder passed by the plugin has an empty Id, so it cannot refer to any entity."

Now take an order with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the store does not hold. Today that ends in EntityNotFoundException with this Id and IOrder, and it has to end the same way afterwards. The check only compares against Guid.Empty, so this value passes through untouched, the lookup runs with it, and the null result leads to the same exception with the same two arguments. An Id that does match returns its entity as before.

I choose ArgumentException because the neighbouring guard already uses ArgumentNullException for a missing object, and an object with no identity belongs to the same family of caller mistakes. Keeping EntityNotFoundException and merely rewording it is the alternative the code suggests, but I only see it built from an Id and a type here, so there is no place for a reason. It would also keep the two failures indistinguishable to anyone who catches by type.

This is a visible difference for a plugin that catches EntityNotFoundException around a call and sometimes passes an object with an empty Id: that handler no longer fires for this input. I accept that, because the point is precisely to stop calling this a missing entity. The signatures and return types stay as they are, so a caller such as the one that assigns deliveryOrderInfo from GetDeliveryOrderSource(deliveryOrder) compiles unchanged and receives the same entity for any valid delivery order.

The rule belongs in one private helper rather than four copies of the same condition. The surrounding methods do repeat their steps inline, but a repeated message text would drift, and the reason for the rule deserves to be written down once. The helper takes the Id, the API interface type and the parameter name, and returns the Id when it is acceptable. Passing the type lets the message speak in the plugin's terms, as the not-found exception already does.

Returning the Id matters for a second reason. The present lines read the property from the plugin's object once for the lookup and again for the exception. The interface can be implemented by code we do not control, so checking one read and searching with another would leave a small hole in the guard. Holding the checked value in a local means that the value that passes is the value looked up and, on a miss, the value reported. For ordinary objects the two reads agree, so nothing changes for them.

The order of the steps needs care. The null check has to stay first, because the new check dereferences the object to reach its Id, and a null argument must still produce ArgumentNullException. The empty-Id check comes directly after it and before the store is touched. The start entry is logged ahead of both, so a rejected call leaves a start entry in the trace without an end entry, which is already what a null argument or a miss does.

I leave the null-returning lookups alone. Their contract is that no match means null, and for an empty Id that answer is correct, if terse. Callers that chose the lenient form have probably done so to avoid handling exceptions, and making it throw on an input that it quietly answers today would be a harsher change than the problem warrants. The misleading part is the strict form's explanation, and only the strict form has one.

I also keep the check away from the kinds resolved through ServerEntities. Those are reference data, and I cannot rule out from this code that some catalogue entry legitimately uses a fixed, even all-zero, Id. Orders, delivery orders, kitchen orders and stocks lists are front documents whose Ids are probably generated when they are created. It is still worth confirming that none of the four is ever stored under Guid.Empty, since such an entity would stop resolving through the strict form.

Two comments become incomplete. The file's opening description says that every method runs the same steps in the same order, and that now needs the extra step spelled out, including which methods have it and which do not. The summary of GetDeliveryOrderSource enumerates when it throws, namely on a null argument or when nothing is found, so the empty Id has to join that list. The remarks beside the lookups and the not-found exceptions remain accurate.

Tests should pin each of the four strict methods with an object whose Id is Guid.Empty, asserting ArgumentException, the exact ParamName and that FrontEntities receives no call. The assertion should be on the exact type, because ArgumentNullException derives from ArgumentException and a loose check could pass for the wrong reason. A null argument still has to give ArgumentNullException, and a non-empty unknown Id still has to give EntityNotFoundException carrying that same Id and the API type.

Two further cases are worth having. One is a stub whose Id getter returns a valid Guid on the first read after the trace entry and Guid.Empty on any later one: the lookup must receive the first value, and on a miss the exception must report it too. The other is a lenient call with an empty Id against a store that finds nothing, which must go on returning null. Together they fix both the new rule and its limits.

@@ -7,7 +7,11 @@
  * ServiceFactory.Instance.ServerEntities, while orders, delivery orders, kitchen orders and
  * product stocks lists come from FrontEntities. Every method runs the same steps in the same
  * order: decide once whether trace logging is on, log a start entry, reject a null argument, look
- * up, check the result in the strict form, log an end entry, and return. The IxteMexApiV7 extern
+ * up, check the result in the strict form, log an end entry, and return. The strict methods for
+ * the FrontEntities kinds add one step between the null check and the lookup: an Id equal to
+ * Guid.Empty is rejected with ArgumentException, because it marks a badly built object rather than
+ * a missing entity. The TryGet methods and the ServerEntities kinds do not have this step and
+ * simply look up whatever Id they are given. The IxteMexApiV7 extern
  * alias lets parameter types be named from the V7 API assembly, while the short aliases refer to
  * the server's own data types, several of which share a name with the API type.
  */
@@ -195,6 +199,32 @@
 
         #endregion
 
+        #region Area: FrontEntities Ids
+
+        /// <summary>
+        /// Checks the Id of an object that a plugin wants resolved in FrontEntities, and returns it
+        /// when it can be looked up. An empty Id means the object was never given an identity, so it
+        /// is reported as an invalid argument and not as an entity that could not be found.
+        /// </summary>
+        /// <param name="id">The Id read from the plugin's object.</param>
+        /// <param name="apiType">The API interface of that object, named in the error.</param>
+        /// <param name="parameterName">The name of the calling method's parameter.</param>
+        private static Guid RequireFrontEntityId(Guid id, Type apiType, string parameterName)
+        {
+            if (id == Guid.Empty)
+            {
+                // As with a null argument, the caller has already written its start entry, so the
+                // trace shows a start with no matching end.
+                throw new ArgumentException(
+                    String.Format("The {0} passed by the plugin has an empty Id, so it cannot refer to any entity.", apiType.Name),
+                    parameterName);
+            }
+
+            return id;
+        }
+
+        #endregion
+
         #region Area: Orders
 
         /// <summary>
@@ -219,15 +249,22 @@
                 throw new ArgumentNullException(nameof(order));
             }
 
+            // The checked Id is kept in a local, so the value that passed the check is also the one
+            // looked up and, on a miss, the one reported.
+            Guid orderId = RequireFrontEntityId(
+                order.Id,
+                typeof(IxteMexApiV7::IxteMex.Api.Data.Orders.IOrder),
+                nameof(order));
+
             // TryGet<IBaseOrderEntity> is asked by Id alone, and a null result is the only sign of
             // a miss that this method checks.
-            IBaseOrderEntity result = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(order.Id);
+            IBaseOrderEntity result = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(orderId);
 
             if (result == null)
             {
                 // The error names IOrder, the type the plugin holds, rather than the server-side
                 // entity type.
-                throw new Exceptions.EntityNotFoundException(order.Id, typeof(IxteMexApiV7::IxteMex.Api.Data.Orders.IOrder));
+                throw new Exceptions.EntityNotFoundException(orderId, typeof(IxteMexApiV7::IxteMex.Api.Data.Orders.IOrder));
             }
 
             if (traceEnabled)
@@ -274,7 +311,8 @@
 
         /// <summary>
         /// Resolves a plugin's delivery order to the server's delivery order entity in
-        /// FrontEntities. It throws on a null argument or when nothing is found for the Id.
+        /// FrontEntities. It throws on a null argument, on an empty Id, or when nothing is found
+        /// for the Id.
         /// </summary>
         internal IDeliveryOrderEntity GetDeliveryOrderSource(IxteMexApiV7::IxteMex.Api.Data.Orders.IDeliveryOrder deliveryOrder)
         {
@@ -290,16 +328,23 @@
             {
                 throw new ArgumentNullException(nameof(deliveryOrder));
             }
+
+            // An empty Id stops here, before FrontEntities is asked. The same local then serves
+            // both the lookup and the not-found error.
+            Guid deliveryOrderId = RequireFrontEntityId(
+                deliveryOrder.Id,
+                typeof(IxteMexApiV7::IxteMex.Api.Data.Orders.IDeliveryOrder),
+                nameof(deliveryOrder));
 
             // The lookup is typed as IDeliveryOrderEntity, which is narrower than the
             // IBaseOrderEntity requested by GetOrderSource.
-            IDeliveryOrderEntity result = ServiceFactory.Instance.FrontEntities.TryGet<IDeliveryOrderEntity>(deliveryOrder.Id);
+            IDeliveryOrderEntity result = ServiceFactory.Instance.FrontEntities.TryGet<IDeliveryOrderEntity>(deliveryOrderId);
 
             if (result == null)
             {
                 // The error reports IDeliveryOrder, so a caller can tell a failed delivery lookup
                 // apart from a failed plain order lookup.
-                throw new Exceptions.EntityNotFoundException(deliveryOrder.Id, typeof(IxteMexApiV7::IxteMex.Api.Data.Orders.IDeliveryOrder));
+                throw new Exceptions.EntityNotFoundException(deliveryOrderId, typeof(IxteMexApiV7::IxteMex.Api.Data.Orders.IDeliveryOrder));
             }
 
             if (traceEnabled)
@@ -571,14 +616,21 @@
                 throw new ArgumentNullException(nameof(kitchenOrder));
             }
 
+            // A kitchen order without an Id is the plugin's mistake, not a missing entity, so it is
+            // rejected before the lookup.
+            Guid kitchenOrderId = RequireFrontEntityId(
+                kitchenOrder.Id,
+                typeof(IxteMexApiV7::IxteMex.Api.Data.Kitchen.IKitchenOrder),
+                nameof(kitchenOrder));
+
             // Reads from FrontEntities, the same store used for orders and delivery orders.
-            IKitchenOrder result = ServiceFactory.Instance.FrontEntities.TryGet<IKitchenOrder>(kitchenOrder.Id);
+            IKitchenOrder result = ServiceFactory.Instance.FrontEntities.TryGet<IKitchenOrder>(kitchenOrderId);
 
             if (result == null)
             {
                 // The type recorded in the exception is the API kitchen order interface, matching
                 // the argument.
-                throw new Exceptions.EntityNotFoundException(kitchenOrder.Id, typeof(IxteMexApiV7::IxteMex.Api.Data.Kitchen.IKitchenOrder));
+                throw new Exceptions.EntityNotFoundException(kitchenOrderId, typeof(IxteMexApiV7::IxteMex.Api.Data.Kitchen.IKitchenOrder));
             }
 
             if (traceEnabled)
@@ -642,15 +694,21 @@
                 throw new ArgumentNullException(nameof(productStocksList));
             }
 
+            // From here on only the checked Id is used; the plugin's object is not read again.
+            Guid productStocksListId = RequireFrontEntityId(
+                productStocksList.Id,
+                typeof(IxteMexApiV7::IxteMex.Api.Data.ProductStocks.IProductStocksList),
+                nameof(productStocksList));
+
             // The API's list type and the server's container type are linked only through the
             // shared Id.
-            IProductStocksContainer result = ServiceFactory.Instance.FrontEntities.TryGet<IProductStocksContainer>(productStocksList.Id);
+            IProductStocksContainer result = ServiceFactory.Instance.FrontEntities.TryGet<IProductStocksContainer>(productStocksListId);
 
             if (result == null)
             {
                 // The exception names IProductStocksList, the type the plugin supplied, not
                 // IProductStocksContainer.
-                throw new Exceptions.EntityNotFoundException(productStocksList.Id, typeof(IxteMexApiV7::IxteMex.Api.Data.ProductStocks.IProductStocksList));
+                throw new Exceptions.EntityNotFoundException(productStocksListId, typeof(IxteMexApiV7::IxteMex.Api.Data.ProductStocks.IProductStocksList));
             }
 
             if (traceEnabled)
